In the invoice details form, the grid's column headings and visibility are set while rows are being added. A section with no entries therefore keeps the general headings, so an empty HSN or B2CS view looks like a different kind of report. The column changes also stay on the form: if another section is bound to it afterwards, that section inherits renamed or hidden columns. Each section should show its own columns whether or not it has entries, regardless of what was bound before. Row contents, heading texts and the public binding methods should stay as they are.

The grid on this form serves six sections, and each has a binding method that clears the rows and fills them again. Four of them, HSN, B2CS, B2CSA and advance tax, also change the columns: they rename a heading or two and decide whether certain columns show. All four do it inside the loop that adds rows, so a property of the whole section is treated as if it belonged to each row.

The first consequence is the empty section. If BindB2csInvoices receives an empty list, the loop body never runs, so FifthDataColumn never gets its heading from StringTable.LookupString(95152), and the visibility of SecondDataColumn, colInvoiceDate and FourthDataColumn is never decided. The user sees an empty grid with whatever headings were there before. BindHSNInvoices does the same when the array from Marker1723.gleq has length zero.

The second consequence is carry-over. The methods clear rows, but Rows.Clear leaves headings and visibility alone. BindHSNInvoices assigns FifthDataColumn.Visible and SixthDataColumn.Visible, and BindB2csInvoices never assigns either, although it writes values into FifthDataColumn. If the HSN lookup hides that column, a later B2CS bind on the same form fills a column nobody can see. BindB2clInvoices and BindB2claInvoices open with only Rows.Clear, so they take whatever layout they find.

How often the second case happens depends on the callers. Frm_GSTR1Report_save creates a new frm_InvoiceDetails_savedata each time it opens the details, so a form is probably bound once in the usual path. That makes the empty section the everyday problem and the carry-over a latent one. Both have the same cause, and the binding methods are public, so nothing stops a second call. I want to fix them together.

The shape I settle on is one private method, ResetGrid, that replaces the bare Rows.Clear in all six methods. It clears the rows and puts five columns back to their starting heading and visibility. After that, a section that needs its own columns applies them once, before it looks at any data. The result then depends only on the section being bound.

The starting state has to come from somewhere. I could write default headings into the code, but these methods don't hold the default texts, and a second copy would drift from the form's real setup. Instead ResetGrid records the heading and visibility the first time it runs, before any binding method has changed a column. Anything the form has arranged by then is captured as it stands, and on that first call writing it back changes nothing.

There is a limit to this. If other code on the form changes one of these five columns after the first bind, the next bind undoes it. I think that is right, since the binding methods are what give the columns their meaning, but it still has to be checked that no such code relies on its change surviving. I keep the restored set to SecondDataColumn, colInvoiceDate, FourthDataColumn, FifthDataColumn and SixthDataColumn, the ones these layouts touch, so widths, order and all other columns are left alone.

A smaller alternative would be to move the assignments out of the loops and stop there. That fixes the empty section but not the carry-over, because each section sets only the columns it cares about. Making every method assign all five columns would also work, but it needs the default texts again and gives six places to update whenever a column gains a new use.

B2CS, B2CSA and advance tax share one pattern: three visibility decisions and the same heading on FifthDataColumn. I put that in a helper, LayoutSummaryColumns, which takes the three booleans. Each caller still passes its own ConstantLookup.ConstantLookup2 results with its own keys, so no decision moves from one section to another. HSN has a different arrangement, two headings and two other visibility flags, so its four assignments stay in its own method.

Take an HSN summary with three lines. Today the loop makes four column assignments per line, twelve in all, every one after the first four repeating the same lookups. With the layout ahead of the loop there are four, however long the summary is. ResetGrid adds ten small assignments of its own per bind, which doesn't grow with the data. With zero lines, today's count is zero, which is exactly the fault; afterwards it is still four and the headings are right.

For the carry-over, suppose FifthDataColumn starts visible and ConstantLookup2(543964) returns 0. Binding an HSN summary with one line sets its Visible to false. Binding one B2CS item next writes the text from TextNormalizer.ayxv into that column and changes its heading, but Visible is still false, so the value is lost to the reader. With the reset in place, Visible goes back to true before the B2CS layout is applied, and the same text appears under the heading from LookupString(95152).

Placement relative to the try matters too. Rows.Clear sits ahead of the try today, and ResetGrid takes the same position. The section layouts go inside the try as its first statements, so a failing lookup still ends up in the same handler as now. One visible difference is that if fetching the data fails, for instance on a null list, the section's columns are already in place when the handler runs. An empty grid with the correct headings seems better than one with the wrong headings.

Row values must not move. In the HSN loop the blank strings for the fifth and sixth cells stay, as do the second, date and fourth values, and B2CS keeps its own cell writes. BindB2csaInvoices adds a row per entry before setting its columns and writes no cell values there; that is a gap of its own, and filling it would mean deciding which figures belong where, so I leave it alone. The signatures stay the same too, so callers need no change.

A test should create the form, note the five headings and visibility flags, and bind an empty B2CS list, expecting no data rows, the heading for key 95152 on FifthDataColumn, and the three flags matching their lookups. A second test should bind HSN with one line and then an empty B2CL list, expecting all five columns back at the noted state. A third should bind B2CS after HSN and compare the columns with those of a fresh form bound to B2CS alone. That last comparison states the rule most directly: history must not matter.

@@ -11,13 +11,65 @@
     {
         #region "Binding functions"
 
+        //headings and visibility of the columns as they were before the first section was bound
+        private Dictionary<string, string> startingHeaders;
+        private Dictionary<string, bool> startingVisibility;
+
+        //clears the rows and undoes the column changes of the section bound before
+        private void ResetGrid()
+        {
+            itemGrid.Rows.Clear();
+
+            //every column that a section renames, shows or hides
+            string[] layoutColumns = new string[]
+            {
+                SecondDataColumn.Name,
+                colInvoiceDate.Name,
+                FourthDataColumn.Name,
+                FifthDataColumn.Name,
+                SixthDataColumn.Name
+            };
+
+            if (startingHeaders == null)
+            {
+                startingHeaders = new Dictionary<string, string>();
+                startingVisibility = new Dictionary<string, bool>();
+
+                foreach (string columnName in layoutColumns)
+                {
+                    startingHeaders[columnName] = itemGrid.Columns[columnName].HeaderText;
+                    startingVisibility[columnName] = itemGrid.Columns[columnName].Visible;
+                }
+            }
+
+            foreach (string columnName in layoutColumns)
+            {
+                itemGrid.Columns[columnName].HeaderText = startingHeaders[columnName];
+                itemGrid.Columns[columnName].Visible = startingVisibility[columnName];
+            }
+        }
+
+        //column layout shared by the b2cs, b2csa and at sections
+        private void LayoutSummaryColumns(bool showSecond, bool showInvoiceDate, bool showFourth)
+        {
+            itemGrid.Columns[SecondDataColumn.Name].Visible = showSecond;
+            itemGrid.Columns[colInvoiceDate.Name].Visible = showInvoiceDate;
+            itemGrid.Columns[FourthDataColumn.Name].Visible = showFourth;
+            itemGrid.Columns[FifthDataColumn.Name].HeaderText = StringTable.LookupString(95152);
+        }
+
         //hsn invoice
         public void BindHSNInvoices(webtelgstnapi.GSTR1Hsnsum _Hsnlist)
         {
-            itemGrid.Rows.Clear();
-
-            try
-            {
+            ResetGrid();
+
+            try
+            {
+                itemGrid.Columns[SecondDataColumn.Name].HeaderText = StringTable.LookupString(99431);
+                itemGrid.Columns[colInvoiceDate.Name].HeaderText = StringTable.LookupString(114139);
+                itemGrid.Columns[FifthDataColumn.Name].Visible = ConstantLookup.ConstantLookup2(543964) != 0;
+                itemGrid.Columns[SixthDataColumn.Name].Visible = ConstantLookup.ConstantLookup2(543972) != 0;
+
                 webtelgstnapi.GSTR1GSTR1HsnSumDet[] hsnArray = Marker1723.gleq(_Hsnlist);
 
                 for (int i = 0; i < hsnArray.Length; i++)
@@ -27,21 +79,13 @@
 
                     DataGridViewRow newRow = itemGrid.Rows[itemGrid.Rows.Count - 1];
 
-                    itemGrid.Columns[SecondDataColumn.Name].HeaderText = StringTable.LookupString(99431);
-
                     newRow.Cells[SecondDataColumn.Name].Value = Convert.ToString(Token4114.grat(hsn));
 
-                    itemGrid.Columns[colInvoiceDate.Name].HeaderText = StringTable.LookupString(114139);
-
                     newRow.Cells[colInvoiceDate.Name].Value = Convert.ToString(EventBuilder.gtwg(hsn));
 
                     newRow.Cells[FourthDataColumn.Name].Value = Convert.ToString(SingletonHolder19420.jfht(hsn));
 
-                    itemGrid.Columns[FifthDataColumn.Name].Visible = ConstantLookup.ConstantLookup2(543964) != 0;
-
                     newRow.Cells[FifthDataColumn.Name].Value = "";
-
-                    itemGrid.Columns[SixthDataColumn.Name].Visible = ConstantLookup.ConstantLookup2(543972) != 0;
 
                     newRow.Cells[SixthDataColumn.Name].Value = "";
 
@@ -72,23 +116,20 @@
         //b2cs invoice
         public void BindB2csInvoices(List<webtelgstnapi.GSTR1B2CSInvoiceData> b2csitemlist)
         {
-            itemGrid.Rows.Clear();
-
-            try
-            {
+            ResetGrid();
+
+            try
+            {
+                LayoutSummaryColumns(
+                    ConstantLookup.ConstantLookup2(544004) != 0,
+                    ConstantLookup.ConstantLookup2(544008) != 0,
+                    ConstantLookup.ConstantLookup2(544012) != 0);
+
                 foreach (webtelgstnapi.GSTR1B2CSInvoiceData item in b2csitemlist)
                 {
                     int newRowIndex = itemGrid.Rows.Add();
 
                     DataGridViewRow newRow = itemGrid.Rows[itemGrid.Rows.Count - 1];
-
-                    itemGrid.Columns[SecondDataColumn.Name].Visible = ConstantLookup.ConstantLookup2(544004) != 0;
-
-                    itemGrid.Columns[colInvoiceDate.Name].Visible = ConstantLookup.ConstantLookup2(544008) != 0;
-
-                    itemGrid.Columns[FourthDataColumn.Name].Visible = ConstantLookup.ConstantLookup2(544012) != 0;
-
-                    itemGrid.Columns[FifthDataColumn.Name].HeaderText = StringTable.LookupString(95152);
 
                     newRow.Cells[FifthDataColumn.Name].Value = TextNormalizer.ayxv(SingletonHolder0477.gigs(item));
 
@@ -126,21 +167,18 @@
         //b2csa invoice
         public void BindB2csaInvoices(List<webtelgstnapi.B2csSummary> b2csaitemlist)
         {
-            itemGrid.Rows.Clear();
-
-            try
-            {
+            ResetGrid();
+
+            try
+            {
+                LayoutSummaryColumns(
+                    ConstantLookup.ConstantLookup2(544052) != 0,
+                    ConstantLookup.ConstantLookup2(544056) != 0,
+                    ConstantLookup.ConstantLookup2(544060) != 0);
+
                 foreach (webtelgstnapi.B2csSummary inv in b2csaitemlist)
                 {
                     int newRowIndex = itemGrid.Rows.Add();
-
-                    itemGrid.Columns[SecondDataColumn.Name].Visible = ConstantLookup.ConstantLookup2(544052) != 0;
-
-                    itemGrid.Columns[colInvoiceDate.Name].Visible = ConstantLookup.ConstantLookup2(544056) != 0;
-
-                    itemGrid.Columns[FourthDataColumn.Name].Visible = ConstantLookup.ConstantLookup2(544060) != 0;
-
-                    itemGrid.Columns[FifthDataColumn.Name].HeaderText = StringTable.LookupString(95152);
                 }
             }
             catch (Exception e)
@@ -153,7 +191,7 @@
         //b2cl invoice
         public void BindB2clInvoices(List<webtelgstnapi.GSTR1B2CLInvoicedata> _b2clINVlist)
         {
-            itemGrid.Rows.Clear();
+            ResetGrid();
 
             bubu = _b2clINVlist;
 
@@ -265,7 +303,7 @@
         //b2cla invoice
         public void BindB2claInvoices(List<webtelgstnapi.B2clSection> b2claitemlist)
         {
-            itemGrid.Rows.Clear();
+            ResetGrid();
 
             try
             {
@@ -336,10 +374,15 @@
         //at invoice
         public void BindATInvoices(List<webtelgstnapi.GSTR1AdvanceTaxInvoiceData> Atitemlist)
         {
-            itemGrid.Rows.Clear();
-
-            try
-            {
+            ResetGrid();
+
+            try
+            {
+                LayoutSummaryColumns(
+                    ConstantLookup.ConstantLookup2(544272) != 0,
+                    ConstantLookup.ConstantLookup2(544276) != 0,
+                    ConstantLookup.ConstantLookup2(544280) != 0);
+
                 foreach (webtelgstnapi.GSTR1AdvanceTaxInvoiceData atinv in Atitemlist)
                 {
                     webtelgstnapi.GSTR1ATitemdtl[] itemarray = Singleton2406.hdgv(atinv);
@@ -352,14 +395,6 @@
 
                         DataGridViewRow newRow = itemGrid.Rows[itemGrid.Rows.Count - 1];
 
-                        itemGrid.Columns[SecondDataColumn.Name].Visible = ConstantLookup.ConstantLookup2(544272) != 0;
-
-                        itemGrid.Columns[colInvoiceDate.Name].Visible = ConstantLookup.ConstantLookup2(544276) != 0;
-
-                        itemGrid.Columns[FourthDataColumn.Name].Visible = ConstantLookup.ConstantLookup2(544280) != 0;
-
-                        itemGrid.Columns[FifthDataColumn.Name].HeaderText = StringTable.LookupString(95152);
-
                         newRow.Cells[FifthDataColumn.Name].Value = TextNormalizer.ayxv(SingletonHolder29012.herl(atinv));
 
                         double amount;
